The driver interface can read only one card file per call. A full card download needs many elementary files in a fixed order, usually each with its signature. So every caller has to write the same loop, and each one decides on its own how to stop on a failure and what to keep. The interface should offer a way to read an ordered set of files in one call. It should stop at the first failing file, keep what was already read, and report that file's error. Existing drivers must keep compiling without any change.

The interface offers single-file access through `ReadFile(byte fileIdHigh, byte fileIdLow, bool verifySignature = true)`. It returns a tuple of success, hex data, optional signature and an `ErrorResponse`. That is the right building block. But the program's purpose, going by `GetDddFilesPath`, is to produce DDD downloads, and a download is a whole series of elementary files. The only driver today is `WindowsSmartCardDriver`, registered as a singleton in the Web API. It probably implements `ReadFile` as select, read binary, then hash and signature commands. So any service that wants several files has to loop over `ReadFile` itself. Each such loop repeats the same choices: whether to continue after a failure, how to pair data with its file ID, and which error to surface.

I want the interface itself to own that contract. It gets one new member that takes an ordered sequence of `(fileIdHigh, fileIdLow)` pairs and the same `verifySignature` flag with the same default of true. It reads them in order and returns a success flag, the list of files read, and the error of the first file that failed. The list entries carry the file ID bytes next to the data and signature, so the caller never has to line up indexes with its input.

The obvious alternative is an abstract member that each driver implements. That would break `WindowsSmartCardDriver`, and any future driver would have to duplicate the loop. Multi-file reading needs nothing beyond `ReadFile`, so I make it a default interface method whose body only calls `ReadFile`. The file already uses nullable annotations such as `string?`, so a C# version with default interface members is in use. The Windows driver inherits the behaviour without change, and callers going through `ISmartCardDriver`, as `SmartCardService` does, can use it right away. A driver that can batch commands more cleverly can still override it. I also mention this kind of member in the interface remarks, so implementers know which members they are not required to write.

On failure I stop rather than skip and continue. A DDD file with holes is worse than no file. And once one read fails, for example because the card was pulled, the next reads would most likely fail too and just produce more noise. Still, the files already read are returned alongside the error, so a caller can log what succeeded or decide to keep a partial result. The error is the `ErrorResponse` that `ReadFile` gave for the failing file, passed through unchanged. No new error texts appear.

Two examples. Take the pairs (0x05, 0x01) and (0x05, 0x20), where the second read fails. Today the caller gets the first tuple with success true and the second with success false and some error, and must assemble the result itself. With the new member it gets success false, a list with one entry (0x05, 0x01, data, signature), and the error from the 0x0520 read. With an empty sequence it gets success true, an empty list and a null error. No APDU is sent, because `ReadFile` is never called.

Edge cases: the sequence is enumerated once, in order, so a lazily built sequence works. Duplicate IDs are read twice and appear twice, which matches what a loop would do. A null sequence would throw when enumerated. I keep that as it is rather than invent a new error form, since callers are expected to pass a real list. The member needs `IEnumerable` and `List`, so the file gains a `System.Collections.Generic` using. Existing members, their signatures and their documentation stay untouched, and nothing under uses changes behaviour.

A test should use a fake driver whose `ReadFile` fails on a chosen ID. It should check that reading stops there: the later IDs are never requested and the returned list holds exactly the earlier files in input order. It should also check that the error returned is the one the fake produced, that `verifySignature` is forwarded unchanged, and that an empty input gives success with an empty list and no calls at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SmartCard.Core.Models;
 
 namespace SmartCard.Core.Drivers
@@ -5,6 +6,10 @@
     /// <summary>
     /// Interface for smart card driver operations
     /// </summary>
+    /// <remarks>
+    /// Members with a default body are built only on the core operations (such as ReadFile)
+    /// and do not need to be implemented by each driver, although a driver may override them.
+    /// </remarks>
     public interface ISmartCardDriver
     {
         /// <summary>
@@ -50,6 +55,32 @@
         (bool success, string? data, string? digitalSignature, ErrorResponse? error) ReadFile(byte fileIdHigh, byte fileIdLow, bool verifySignature = true);
 
         /// <summary>
+        /// Reads several files from the card, one after another, in the given order
+        /// </summary>
+        /// <param name="fileIds">File IDs to read, each as (higher byte, lower byte)</param>
+        /// <param name="verifySignature">If true, reads the digital signature file after each main file</param>
+        /// <returns>Tuple with (success, files read before any failure in input order, ErrorResponse of the first failing file)</returns>
+        /// <remarks>Reading stops at the first file that cannot be read; files read before it are still returned.</remarks>
+        (bool success, IReadOnlyList<(byte fileIdHigh, byte fileIdLow, string? data, string? digitalSignature)> files, ErrorResponse? error) ReadFiles(
+            IEnumerable<(byte fileIdHigh, byte fileIdLow)> fileIds, bool verifySignature = true)
+        {
+            var files = new List<(byte fileIdHigh, byte fileIdLow, string? data, string? digitalSignature)>();
+
+            foreach (var (fileIdHigh, fileIdLow) in fileIds)
+            {
+                var (success, data, digitalSignature, error) = ReadFile(fileIdHigh, fileIdLow, verifySignature);
+                if (!success)
+                {
+                    return (false, files, error);
+                }
+
+                files.Add((fileIdHigh, fileIdLow, data, digitalSignature));
+            }
+
+            return (true, files, null);
+        }
+
+        /// <summary>
         /// Performs VERIFY PIN operation on the card
         /// </summary>
         /// <param name="pinCode">PIN code as string (will be converted to byte array)</param>
